The closing scene of the dresser sequence only ends when the player presses Escape or the back button sets BackBtnBool. Once CanPassScene is set and the key is gone, nothing moves the story on by itself, so a player who does not know to press back is left looking at the scene. Designers should be able to set, per scene, a number of seconds after which the scene passes on its own, using the same fade and hand-off as the manual exit. Scenes that leave this unset must behave exactly as they do today.

Today the only way out of this scene is through Update. It starts fadeOut when Escape is pressed, or on any frame where BackBtnBool is true, and in both cases only while CanPassScene is set and Key is absent. fadeOut sets fadeDir to 1 and polls every 0.1 s until alpha passes 0.9. It then clears `once`, waits 1.9 s, re-enables the camera and its components, resets cutanim, marks FoundKey on JinController, and deactivates Dresser and this object. Nothing else ever calls fadeOut. So a scene that has reached a passable state still needs a key press or an outside script that sets BackBtnBool.

I want an optional countdown that starts the same fadeOut without any input. The simplest choice the class already suggests is another public field next to BackBtnBool and CanPassScene, set in the inspector like the others. I am adding a float AutoPassDelay. Zero or less means off, and the constructor sets it to 0 so that scenes already built keep their behaviour. The countdown uses the same gate as the manual exits, CanPassScene && !Key, so it can never pass a scene the manual path would refuse.

I could have faked this by setting BackBtnBool from a timer. But BackBtnBool is public and probably driven by another script, and writing to it would mix the two meanings. It would also restart fadeOut on every frame it stays true. A private timer plus a private flag that records that the countdown has already fired keeps the new path to exactly one StartCoroutine call.

The timer grows by Time.deltaTime each Update while the feature is on, the gate holds, and the countdown has not fired. If CanPassScene is cleared or Key shows up again before the delay runs out, the timer resets to 0, so the designer always gets the full delay measured from the moment the scene became passable. I use scaled deltaTime on purpose. If something sets timeScale to 0 the countdown stops with the game, which fits better than real time. The pause menu on CameraToActive is disabled in Start, though, so that case is probably rare here.

Take an example with AutoPassDelay at 3 and frames of 0.02 s, in a scene where CanPassScene is true and Key is null from the start. Today nothing happens until the player presses Escape. With the new lines the timer reaches 3 after about 150 frames, since float summing may take one more. fadeOut then starts. With fadeSpeed 1 and alpha already brought to 0 by a FadeIn, the overlay crosses 0.9 after a little under a second. After that come the 1.9 s hold and the same hand-off as before. With AutoPassDelay left at 0, the new branch never runs and the only triggers are the two existing ones.

Edge cases. If the player presses Escape during the countdown, the manual fadeOut starts as it does today. The countdown can still fire later and start a second fadeOut, but `once` is already false or soon will be. The second coroutine's while loop ends without repeating the hand-off, and the deactivation of this object stops Update anyway. If the delay is shorter than the FadeIn, the fade direction simply flips to 1 mid-fade, which is the same thing that happens when Escape is pressed early now.

The class summary must change, because it says the hand-off happens only on Escape or BackBtnBool. I will mention the optional delay there and document the new field where it is declared. Start, OnGUI and fadeOut stay as they are. The new path reuses fadeOut unchanged, so the fade, the 1.9 s wait and every component it re-enables behave the same.

A test should pin down three things. With AutoPassDelay 0, the scene never passes without input. With a positive delay, fadeOut starts once after the delay has accumulated while CanPassScene is true and Key is null, and not before. Clearing CanPassScene partway resets the countdown, so the full delay has to pass again after it is set back.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a full-screen black overlay whose alpha moves by fadeDir on each GUI pass. On Escape or
-/// BackBtnBool, when CanPassScene is set and Key is absent, it fades to black and hands control to
-/// CameraToActive. Start disables that camera and its TouchPauseMenu, and if FadeIn is set it fades
+/// BackBtnBool, or once AutoPassDelay seconds have run while it is positive, when CanPassScene is
+/// set and Key is absent, it fades to black and hands control to CameraToActive.
+/// Start disables that camera and its TouchPauseMenu, and if FadeIn is set it fades
 /// the overlay from opaque to clear. fadeOut polls until alpha passes 0.9 and waits 1.9 s. It then
 /// re-enables the camera, pause menu, Inventory and Type text, resets the player's cutanim, marks
 /// the key found on JinController, and deactivates Dresser and this object.
@@ -27,9 +28,20 @@
     public UnityEngine.GameObject JinCtrl;
     public UnityEngine.GameObject Dresser;
     public bool BackBtnBool;
+    /// <summary>
+    /// Seconds to wait, while CanPassScene is set and Key is absent, before the scene passes on its
+    /// own. Zero or less leaves the pass to Escape and BackBtnBool only.
+    /// </summary>
+    public float AutoPassDelay;
+    private float autoPassTimer;
+    /// <summary>
+    /// Set when the countdown has started fadeOut, so it does so only once.
+    /// </summary>
+    private bool autoPassStarted;
     public CameraDresserEnd()
     {
         fadeSpeed = 1f;
+        AutoPassDelay = 0f;
         drawDepth = -1000;
         alpha = 1f;
         once = true;
@@ -55,6 +67,23 @@
         if ((BackBtnBool && CanPassScene) && !Key)
         {
             StartCoroutine(fadeOut());
+        }
+        if ((((AutoPassDelay > 0f) && CanPassScene) && !Key) && !autoPassStarted)
+        {
+            autoPassTimer += UnityEngine.Time.deltaTime;
+            if ((autoPassTimer >= AutoPassDelay))
+            {
+                autoPassStarted = true;
+                StartCoroutine(fadeOut());
+            }
+        }
+        else
+        {
+            if (!autoPassStarted)
+            {
+                // The scene stopped being passable, so the full delay runs again next time.
+                autoPassTimer = 0f;
+            }
         }
     }
     public virtual void OnGUI()
